The four reports at the end of this class that only write to the event log are the download-history, IO-error, failure-history and configuration-file reports. Each one repeats the same best-effort block: write an Error entry under the service's event source, then swallow the two exceptions that an unavailable event source raises.

These reports should share that behaviour instead of restating it. A later change to how the service writes to the event log would then happen in one spot rather than drifting across copies. The entry text, the entry type and the swallowed exceptions must stay exactly as they are today.

The class writes to the event log in many places, and every time it uses the same shape. There is a try around EventLog.WriteEntry with EventLogSourceName and EventLogEntryType.Error, then one empty catch for System.ComponentModel.Win32Exception and one for InvalidOperationException. The four public report methods at the bottom of the class do nothing else. ReportCorruptDownloadHistoryFile and ReportCorruptFailureHistoryFile build a message that points at the common application data folder. ReportIOError writes the exception's message as it is. ReportCorruptConfigurationFile builds its own message. In each case about a dozen lines of the method body are the same boilerplate, and the only real content is the message.

The weakness is plain duplication. If the event source name or the entry type had to change, or another exception had to be tolerated, each copy would need the same edit. These four methods are the ones that would most likely be missed, because they never go through the email path.

I want one private static method that takes the entry text and performs the guarded write. The four methods keep building their messages exactly as now and then hand the text to that method. I will call it WriteEventLogError. It is private, so nothing outside the class sees the name, and the public signatures of the four report methods stay as they are. I put it near the top of the class, just before ReportLoggingFailure. That way it sits ahead of the report methods that may later use it. Its comment moves the explanation of why the two exceptions are ignored into one place. That is the same wording ReportLoggingFailure already carries, so the two stay in agreement.

I considered giving the helper a parameter for the entry type, so it would be general. Every write in this class uses EventLogEntryType.Error, so the parameter would only add noise at each call. I also considered merging the two catch clauses. I keep them separate and exactly as they are today, because what is swallowed must not change. In particular, any exception other than Win32Exception or InvalidOperationException still reaches the caller, just as it does now.

I deliberately leave the other event-log writes alone for now. Those are in the Report* methods that also email the administrator, in ReportFailedLogin under its lock, and in the catch blocks of EmailAdministrator. Those sites sit next to email logic and locking, so moving them is a broader change and easier to review on its own. Once the helper exists they can be converted the same way. The four event-log-only methods are self-contained, and that makes them the clean first step.

In ReportIOError there is a comment saying that only the exception message is written, with no extra path context. That is still true after the change, so I keep the comment and place it above the call. ReportCorruptConfigurationFile keeps its comment about sending no email, because that also stays true. The two history methods need no comment changes.

Take ReportIOError with an IOException whose Message is "The process cannot access the file because it is being used by another process." Today that exact string goes to WriteEntry under the service's source as an Error entry. If WriteEntry throws InvalidOperationException, the method returns normally. After the change, the method passes the same string to WriteEventLogError, which calls WriteEntry with the same three arguments and swallows the same exception. The caller sees the same entry and the same normal return.

Now take ReportCorruptFailureHistoryFile where the common application data folder is C:\ProgramData. The message still begins "The failure history file is corrupt. Please delete the FailureHistory.xml file (located at C:\ProgramData\Contoso Labs\Exchange Connector), and restart the service. Details:" and then the exception's full ToString. That is because the string.Format call is untouched and only the write that follows moves into the helper. If WriteEntry throws Win32Exception, nothing propagates, now or later.

There are a few edge cases. A null message goes to WriteEntry exactly as before, so whatever it does today it still does. The helper adds no lock and no state, so it is safe from any thread in the same way the inline blocks were. Because the helper sits in the same static class, the order of static initialisation is unaffected.

A test should pin down that each of the four methods still writes exactly one Error entry under the service's source with the same text as before. It should also check that an event source failure raising Win32Exception or InvalidOperationException still leaves each method returning normally. The only way to observe that is through the event log, so the existing behaviour is best checked against a registered test source, or by comparing the message strings each method builds before the write.

@@ -102,6 +102,27 @@
       {
         // This exception occurs when trying to access an invalid network address.
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Writes an error entry to the operating system's event log under the service's event source.
+    /// </summary>
+    /// <param name="message">Text of the entry.</param>
+    private static void WriteEventLogError(string message)
+    {
+      // An unavailable or unregistered event source surfaces as Win32Exception or
+      // InvalidOperationException. Both are ignored, so reporting stays best-effort and never
+      // throws into the caller.
+      try
+      {
+        EventLog.WriteEntry(EventLogSourceName, message, EventLogEntryType.Error);
+      }
+      catch (System.ComponentModel.Win32Exception)
+      {
+      }
+      catch (InvalidOperationException)
+      {
       }
     }
 
@@ -761,16 +782,7 @@
         string.Format("The download history file is corrupt. Please delete the DownloadHistory.xml file (located " +
           "at {0}\\Contoso Labs\\Exchange Connector), and restart the service. Details:\r\n{1}",
           infoDirectory, ex);
-      try
-      {
-        EventLog.WriteEntry(EventLogSourceName, message, EventLogEntryType.Error);
-      }
-      catch (System.ComponentModel.Win32Exception)
-      {
-      }
-      catch (InvalidOperationException)
-      {
-      }
+      WriteEventLogError(message);
     }
 
     /// <summary>
@@ -779,19 +791,9 @@
     /// <param name="ex">Exception that occurred.</param>
     public static void ReportIOError(IOException ex)
     {
-      try
-      {
-        // Only the exception message is written, with no path context beyond what the message
-        // itself contains.
-        EventLog.WriteEntry(EventLogSourceName, ex.Message,
-          EventLogEntryType.Error);
-      }
-      catch (System.ComponentModel.Win32Exception)
-      {
-      }
-      catch (InvalidOperationException)
-      {
-      }
+      // Only the exception message is written, with no path context beyond what the message
+      // itself contains.
+      WriteEventLogError(ex.Message);
     }
 
     /// <summary>
@@ -805,16 +807,7 @@
         string.Format("The failure history file is corrupt. Please delete the FailureHistory.xml file (located " +
           "at {0}\\Contoso Labs\\Exchange Connector), and restart the service. Details:\r\n{1}",
           infoDirectory, ex);
-      try
-      {
-        EventLog.WriteEntry(EventLogSourceName, message, EventLogEntryType.Error);
-      }
-      catch (System.ComponentModel.Win32Exception)
-      {
-      }
-      catch (InvalidOperationException)
-      {
-      }
+      WriteEventLogError(message);
     }
 
     /// <summary>
@@ -827,16 +820,7 @@
       // point, so no email is attempted.
       string message =
         "The configuration file is corrupt. Please delete the configuration file and re-install the software. Details:\r\n" + ex;
-      try
-      {
-        EventLog.WriteEntry(EventLogSourceName, message, EventLogEntryType.Error);
-      }
-      catch (System.ComponentModel.Win32Exception)
-      {
-      }
-      catch (InvalidOperationException)
-      {
-      }
+      WriteEventLogError(message);
     }
   }
 }
